Every climate run in these tests is spelled out in full: build a Model from Data.Gem and Data.Meteo, run it, then read its output. This is repeated for each variant, and the only thing the variants ever change is a GEM setting. The outside temperature, which the synthetic meteo already takes, is never varied in a run whose heating is checked. So nothing shows that milder weather lets the pipes run cooler while the setpoints are still held, or that the third night behaves like the second. I want both covered, and less repetition.

Today each climate test builds its run by hand. The first test creates `new Model(Data.Gem(), Data.Meteo(January, 3, 300, 0))`, calls `Run()` and takes `model.Output`. It then repeats the same three steps twice, for the pipe count and for the pipe diameter, changing only the GEM override string. The planting test does the same thing with an outside temperature of 10. The pattern is always the same: days, sunshine peak, outside temperature and a list of GEM overrides go in, and an `Output` comes out.

The gap in coverage comes from the same place. The only runs that check heating, with the setpoint, the air held at 18 and the pipe against the air, use 0 °C outside. The one run at 10 °C only asserts that transpiration at noon is positive. The model's main heating response to the weather is never tested. A warmer outside should need less heat at night, and so a cooler pipe for the same air temperature. The test also only looks at index 26, the second night, and never at the third.

I add one static helper next to the `January` field. It takes the number of days, the sunshine peak, the outside temperature and a `params string[]` of GEM settings, and returns the run's `Output`. It passes the settings array straight on to `Data.Gem`. The existing calls with zero, one and two strings suggest `Gem` takes a params array too, so this probably compiles as it stands. I still have to check that. I type the peak as `int`, because every call site passes 300. An `int` converts to whatever `Data.Meteo` expects if that is `double`, while a `double` would not convert to an `int` parameter. The outside temperature is a `double`, because 3.5 is already passed. I name the helper `RunClimate` rather than `Run`, so it does not read like `Model.Run` at the call sites.

I considered using a shared fixture or caching the 0 °C run across tests. Both would couple the tests and hide which GEM overrides each test uses. A small pure helper keeps every test self-contained and readable. The save test stays as it is, though it only calls `Save` on `model.Output`, which the helper also returns.

The existing checks all survive unchanged. In the first test, `Output o` now comes from `RunClimate(3, 300, 0)`, which builds exactly the same model as before. The pipe comparisons become single assertions, `RunClimate(3, 300, 0, "bedrijf/afdeling1/npijpPerKap=10").Tpipe[26] < o.Tpipe[26]`, and the same for `pijpdiameter=80`. The explanatory comment above them stays. The planting test keeps its two overrides and its 10 °C meteo, and still asserts that `Transpiration[36] > 0`.

The new case compares `RunClimate(3, 300, 0)` with `RunClimate(3, 300, 10)`. For the mild run it first repeats the loop from the first test over all 72 hours: air temperature at least the setpoint minus 1e-9. It then asserts that at index 26, 02:00 on 2 January, the air is held at 18 to nine decimals. At 10 °C the house still loses heat at night to an 18 °C target, so the heating should still be what pins the air there. Finally it asserts that the mild pipe at index 26 is below the cold pipe at the same index.

For the third night I use index 50, which is 48 + 2 hours after the start, so 02:00 on 3 January. I pin `SpTair[50]` to 18 and again expect the mild pipe to be cooler than the cold one there. That checks that the day cycle of setpoints and heating repeats, instead of only holding on the one night the file already looks at.

The edge I watch is the tolerance. The air-at-setpoint check uses the same nine-decimal precision as the existing `Tair[26]` assertion, and the loop uses the same 1e-9 slack, so the new case is no stricter than the old one. The pipe comparisons are strict inequalities, like the existing pipe-count and diameter ones. If the pipes ran equally hot at 0 and 10 °C, that would mean outside temperature had no effect on the heat load, and that is exactly what should fail.

@@ -18,14 +18,21 @@
     {
         static readonly DateTime January = new DateTime(2015, 1, 1);
 
+        // Runs the model on the example GEM input, changed by the given settings, with hourly
+        // synthetic meteo from Data.Meteo starting on 1 January, and returns its output.
+        static Output RunClimate(int days, int peak, double outside, params string[] settings)
+        {
+            var model = new Model(Data.Gem(settings), Data.Meteo(January, days, peak, outside));
+            model.Run();
+            return model.Output;
+        }
+
         [Fact]
         public void ClimateRunHeatsToTheSetpointsAndTranspiresByDay()
         {
             // Three dry days at 0 oC with a 300 W/m2 sunshine peak, so the run gives 72 hourly
             // outputs.
-            var model = new Model(Data.Gem(), Data.Meteo(January, 3, 300, 0));
-            model.Run();
-            Output o = model.Output;
+            Output o = RunClimate(3, 300, 0);
             for (int i = 0; i < 72; i++)
                 Assert.True(o.Tair[i] >= o.SpTair[i] - 1e-9);
             // At 02:00 the heating holds the air at the night setpoint of 18 exactly, with the
@@ -40,12 +47,8 @@
             Assert.InRange(o.GrowStage[36], 0.1, 1);
 
             // More and thicker pipes give off the same heat at a lower temperature.
-            var morePipes = new Model(Data.Gem("bedrijf/afdeling1/npijpPerKap=10"), Data.Meteo(January, 3, 300, 0));
-            morePipes.Run();
-            Assert.True(morePipes.Output.Tpipe[26] < o.Tpipe[26]);
-            var thickerPipes = new Model(Data.Gem("bedrijf/afdeling1/pijpdiameter=80"), Data.Meteo(January, 3, 300, 0));
-            thickerPipes.Run();
-            Assert.True(thickerPipes.Output.Tpipe[26] < o.Tpipe[26]);
+            Assert.True(RunClimate(3, 300, 0, "bedrijf/afdeling1/npijpPerKap=10").Tpipe[26] < o.Tpipe[26]);
+            Assert.True(RunClimate(3, 300, 0, "bedrijf/afdeling1/pijpdiameter=80").Tpipe[26] < o.Tpipe[26]);
         }
 
         [Fact]
@@ -53,9 +56,26 @@
         {
             // Planting and clearing on the same day still leaves a crop transpiring at noon on day
             // two.
-            var model = new Model(Data.Gem("bedrijf/afdeling1/plantdag=1", "bedrijf/afdeling1/ruimdag=1"), Data.Meteo(January, 3, 300, 10));
-            model.Run();
-            Assert.True(model.Output.Transpiration[36] > 0);
+            Output o = RunClimate(3, 300, 10, "bedrijf/afdeling1/plantdag=1", "bedrijf/afdeling1/ruimdag=1");
+            Assert.True(o.Transpiration[36] > 0);
+        }
+
+        [Fact]
+        public void MilderWeatherHoldsTheSetpointsWithCoolerPipes()
+        {
+            // At 10 oC outside the heating still keeps the air at or above the setpoint in every
+            // hour and at exactly 18 at 02:00, but it does so with a cooler pipe than at 0 oC.
+            Output cold = RunClimate(3, 300, 0);
+            Output mild = RunClimate(3, 300, 10);
+            for (int i = 0; i < 72; i++)
+                Assert.True(mild.Tair[i] >= mild.SpTair[i] - 1e-9);
+            Assert.Equal(18, mild.Tair[26], 9);
+            Assert.True(mild.Tpipe[26] < cold.Tpipe[26]);
+
+            // Index 50 is 02:00 on 3 January: the third night has the same setpoint as the
+            // second, and the milder weather again needs a cooler pipe.
+            Assert.Equal(18, mild.SpTair[50]);
+            Assert.True(mild.Tpipe[50] < cold.Tpipe[50]);
         }
 
         [Fact]
